The tests never save the same time series into two containers, so nothing checks that containers keep their data apart. If the repository mixed up instances or cached sample times across containers, every current test would still pass. I want a case that uses one series id in two containers and shows that each container keeps its own sample times, cached changes and instance list.

The instance tests always create a fresh container and fresh series, and use each series in that container alone. The RefreshCacheAsync test asks QueryTimeSeriesInstancesAsync for every instance of one container and expects exactly the two it created. The GetAsync test shows that instances are held in memory by the repository object, because a second call returns the same object. Neither test ever puts one series id into two containers. So nothing pins down whether the instance identity, the held object, or the first and last sample times are scoped to the container. A repository that kept instances in memory by series id alone would pass every test we have.

I will add one test for that case. It saves samples for a single Series<double> into two containers created by NewContainerAsync. The first container gets one sample at At(10). The second gets samples at At(20) and At(22). The test then reads both instances through a new Host, so the times come from the database and not from objects the writer already holds, the same trick the properties test uses. Through one repository object, GetAsync on the first container must give (At(10), At(10)) and on the second (At(20), At(22)). Assert.NotSame confirms the repository did not hand back one held object for both calls. Today a wrongly shared cache would give At(10) for both, or whichever container was read first. The new test rejects that.

Reading is only half of it, so the test also covers changes. RefreshCacheAsync on the first container with At(1) as first time and null as last time must move that instance to At(1). The second container's instance must still report At(20). Last, QueryTimeSeriesInstancesAsync with an empty id list must return a single instance for each container. The RefreshCacheAsync test already relies on an empty list meaning every instance of the container in this table. Here that rule shows that the shared series id gives one entry per container, not two in each.

I deliberately do not assert that the two instance ids differ. Nothing in the file says how instance ids are made, and such a check would tie the test to a detail the repository is free to choose. Sample times, object identity and per-container counts are what a caller sees. I use the binary table nowhere, since the properties test already covers the second sample kind and this case is about the container boundary.

The header comment lists what the file covers, and after this change that list would be incomplete. I will add a sentence saying that one series is kept apart in two containers. No existing check is touched.

@@ -4,8 +4,8 @@
  * on first use by GetAsync, kept in memory by the repository object, and carry first and last
  * sample times read from the sample table named by DoubleTable. Further tests show
  * RefreshCacheAsync writing times into the in-memory instance and RefreshAsync reloading them from
- * the database. They also cover properties saved by one Host being read by another, and the
- * argument checks for empty ids and null containers.
+ * the database. They also cover properties saved by one Host being read by another, one series
+ * kept apart in two containers, and the argument checks for empty ids and null containers.
  */
 using Lordetro.Em2s.TimeSeries.PostgreSql.Models;
 using Microsoft.Extensions.Options;
@@ -121,6 +121,34 @@
     }
 
     [Fact]
+    public async Task TheSameSeriesInTwoContainersKeepsSeparateInstancesAndSampleTimes()
+    {
+        var host = new Host(database);
+        var first = await host.NewContainerAsync();
+        var second = await host.NewContainerAsync();
+        var series = Series<double>.New();
+        await host.Doubles.SaveDataSamplesAsync(first, [new TimeSeriesDataSamples<double>(series, [DataSample.Create(At(10), 1.0)])]);
+        await host.Doubles.SaveDataSamplesAsync(second,
+            [new TimeSeriesDataSamples<double>(series, [DataSample.Create(At(20), 2.0), DataSample.Create(At(22), 3.0)])]);
+
+        // One repository reads both, so a cache keyed by series id alone would mix the containers.
+        var reader = new Host(database);
+        var inFirst = await reader.Instances.GetAsync(first, series.Id, DoubleTable, default);
+        var inSecond = await reader.Instances.GetAsync(second, series.Id, DoubleTable, default);
+        Assert.NotSame(inFirst, inSecond);
+        Assert.Equal((At(10), At(10)), (inFirst.FirstDataSampleTime, inFirst.LastDataSampleTime));
+        Assert.Equal((At(20), At(22)), (inSecond.FirstDataSampleTime, inSecond.LastDataSampleTime));
+
+        // A cache change in the first container must leave the second one's times alone.
+        await reader.Instances.RefreshCacheAsync(first, series.Id, At(1), null, DoubleTable, default);
+        Assert.Equal(At(1), inFirst.FirstDataSampleTime);
+        Assert.Equal(At(20), inSecond.FirstDataSampleTime);
+
+        Assert.Single(await reader.Instances.QueryTimeSeriesInstancesAsync(first, [], DoubleTable, default));
+        Assert.Single(await reader.Instances.QueryTimeSeriesInstancesAsync(second, [], DoubleTable, default));
+    }
+
+    [Fact]
     public async Task SavedPropertiesAreReadBackByANewHostForDoubleAndBinarySeries()
     {
         var host = new Host(database);
